While the Build and Battle lobby stays open, it changes without the player hearing about it. When a button appears or vanishes, focus keeps its number in the list, so it can silently end up on a different button, and nothing says which button came or went. A new header or match progress is spoken only when the whole screen is read again.

Focus should stay on the same button, or move to the nearest one left. Buttons that come or go, and a changed header or progress, should be spoken without cutting off current speech. A moment with no usable buttons should not be read out. The countdown stays in the full announcement only.

The lobby handler speaks one good summary and then goes quiet. Announce collects the name, the header, the progress and the timer and says them together. After that, Tick only compares the button signature with the last one. Header and progress are not looked at again until something calls Announce, so a player who waits in the lobby while the match count moves on hears nothing about it.

The button side has a sharper problem. When the signature differs, Tick takes _nav.Index, rebuilds the list, and focuses the same number clamped to the new length. That is right only if everything above the focus stayed where it was. A number is not a button: as soon as something is inserted or removed earlier in reading order, the same number names a different control.

Take a lobby with Home, Play and Decks in that order and focus on Play, index 1. A Rewards button then appears between Home and Play. Today keep is 1, the clamp allows 0 to 3, and focus lands on Rewards. A player who presses Enter expecting Play activates Rewards. With the new lines, the old entry at index 1 is Play, Play is matched in the new list at position 2, and FocusIndex receives 2. The player also hears "Now available: Rewards".

So I need to remember what was in the list and not only how the names looked. Rebuild already has the sorted selectables in hand, which makes it the natural place to take a snapshot: each control, its object name and its label. The label has to be stored at that time, because a button that has since been destroyed can no longer be asked for its text, and that text is exactly what the player should hear when it goes.

I could derive the differences from the signature string, since it already contains the names. I decide against that. Object names are not what the player hears, two buttons can share one name, and a name alone does not say which control held the focus. The signature stays as the cheap test for whether anything changed, and the snapshot answers what changed.

Matching old entries to new ones happens in two passes. The first pairs entries that refer to the same control. The second takes old entries still without a partner and looks for an unclaimed new entry with the same object name and the same label, which covers a game that destroys a button and creates it again. Requiring the label as well keeps a generic name from pairing two unrelated buttons, and skipping claimed entries keeps two old buttons from sharing one new partner.

If the focused button is really gone, I walk the old list from the focus onward and then backward from it, and take the first entry that survives. This agrees with today's behaviour in the simple cases. With focus on the last of four buttons and that one removed, nothing follows it, so the walk turns back to the third, index 2, the same place the clamp gives now. It differs when something above the focus vanishes in the same frame, where the clamp would skip past the neighbour. If nothing survives at all, the old clamp still decides.

The awkward case is a frame in which no button is usable, which probably happens during transitions if the game blocks input for a moment. Naively that would read out every button as gone and then every button as back, and the focus would be lost as well. I therefore leave the snapshot untouched when a rebuild yields nothing, and remember the focus index from before the list was emptied. When the same buttons return, they all match, nothing is spoken about them, and focus goes back to where it was. The navigator itself still gets the empty list, so keys cannot act on buttons that are unusable.

That memory must not leak from one lobby visit to the next. OnEnter clears the snapshot and the remembered index before it rebuilds. OnResume keeps both, because the player is returning to the same lobby, and its Announce reads the summary anyway. If a lobby is entered before its buttons are ready, the snapshot is empty, so the first buttons to show up are spoken as newly available, which seems right since the summary had no button to offer.

For the header and the progress I keep the last spoken values. Announce stores them, so whatever triggers a full reading also sets the baseline. In Tick, a value is spoken only if it is present and differs from the stored one. If the progress goes from "1 of 5 matches" to "2 of 5 matches", today's Tick says nothing, while the new one says "2 of 5 matches" once. A text that disappears is neither spoken nor forgotten, so a header that hides briefly and returns unchanged stays quiet. The rule that the generic "BUILD & BATTLE" header is not spoken moves into one helper used by both paths, so the two cannot drift apart.

I leave the countdown out of this on purpose. Its value probably changes every second, and speaking each change would make the lobby unusable. It remains part of the full announcement, in the same place after name, header and progress.

All the news of one frame goes into a single Say call joined with ". ", in the style Announce uses, but with interrupt set to false. Background changes should not cut off the label the player is currently listening to. The call comes after the focus has been moved, and FocusIndex gets the same two flags as today, so whatever it speaks or does not speak by itself is unchanged. As now, a frame with changed buttons does not pass its keys to the navigator. The check for application focus still comes first, so changes made while the window is in the background are told once the player returns.

The costs are modest. Reading header and progress each frame adds a field lookup and a few property reads to a Tick that already gathers all button names every frame. One thing to check is that the navigator keeps every item it is given and in the given order, because positions in the snapshot are used as its indexes. Buttons recreated with no change in names or count still do not alter the signature, and I leave that as it is.

The existing test finds the lobby through its poll, hears header, progress, timer and first button, presses Down and Enter, and sees the screen hand back when hidden; none of that should move. New cases should pin down a button inserted before the focused one, the focused button removed from the middle and from the end, a frame with no usable buttons followed by the same set, and a progress change spoken exactly once. A changing timer alone should produce no speech.

@@ -3,8 +3,10 @@
  * controller found while the handler is inactive, and activates the handler on the router. On
  * entry or resume, the handler rebuilds the button list, records a signature of the visible
  * buttons, and speaks the lobby name, header, match progress and countdown. Each Tick deactivates
- * once the controller is gone or inactive. When the set of button names changes, it rebuilds and
- * keeps the focus position; otherwise keys go to the KeyboardNavigator. The controller's
+ * once the controller is gone or inactive. A header or match progress that changed is spoken.
+ * When the set of button names changes, it rebuilds, keeps the focus on the same button (or the
+ * nearest one left) and speaks which buttons came and went; otherwise keys go to the
+ * KeyboardNavigator. The controller's
  * non-public fields are read by reflection, searching up the type hierarchy.
  */
 using System;
@@ -51,6 +53,40 @@
         /// </summary>
         private string _lastButtonSig = "";
 
+        /// <summary>
+        /// The buttons of the last rebuild that found any, in the navigator's order.
+        /// </summary>
+        private List<LobbyItem> _items = new List<LobbyItem>();
+
+        /// <summary>
+        /// The focus position within <see cref="_items"/>, taken just before a rebuild.
+        /// </summary>
+        private int _lastFocus;
+
+        /// <summary>
+        /// The header and progress spoken last; Tick speaks them again only when they differ.
+        /// </summary>
+        private string _lastHeader;
+        private string _lastProgress;
+
+        /// <summary>
+        /// One button as it was at a rebuild. Name and label are copies, because a button the game
+        /// has destroyed can no longer be asked for them.
+        /// </summary>
+        private sealed class LobbyItem
+        {
+            public Selectable Item { get; }
+            public string Name { get; }
+            public string Label { get; }
+
+            public LobbyItem(Selectable item, string label)
+            {
+                Item = item;
+                Name = item.gameObject.name;
+                Label = label;
+            }
+        }
+
         public BnbLobbyScreen(ScreenRouter router)
         {
             _router = router;
@@ -77,6 +113,9 @@
 
         public void OnEnter()
         {
+            // A new visit is not compared with the buttons of the previous one.
+            _items = new List<LobbyItem>();
+            _lastFocus = 0;
             Rebuild();
             // Storing the signature right after the rebuild stops the first Tick from rebuilding
             // again.
@@ -116,31 +155,37 @@
                 return;
             }
             if (!Application.isFocused) return;
+            var news = new List<string>();
+            AddStatusNews(news);
             var sig = ButtonSig();
-            // The visible buttons changed, either in count or in names. Rebuild and keep the index
-            // within the new list: focus on the 4th of 4 buttons, then one vanishes, and focus
-            // lands on index 2.
-            if (sig != _lastButtonSig)
+            // The visible buttons changed, either in count or in names.
+            var changed = sig != _lastButtonSig;
+            if (changed)
             {
                 _lastButtonSig = sig;
-                var keep = _nav.Index;
-                Rebuild();
-                _nav.FocusIndex(Mathf.Clamp(keep, 0, _nav.Count - 1), false, true);
-                // This frame's keys are not passed to the navigator, because they would act on the
-                // list from before the rebuild.
-                return;
-            }
-            _nav.Tick();
+                FollowButtons(news);
+            }
+            // Queued, so that a change in the background does not cut off what is being read.
+            if (news.Count > 0) _router.Speech.Say(string.Join(". ", news), interrupt: false);
+            // After a rebuild this frame's keys are not passed to the navigator, because they were
+            // meant for the list from before it.
+            if (!changed) _nav.Tick();
         }
 
         private void Rebuild()
         {
+            // Read before SetItems replaces the list this index belongs to.
+            if (_items.Count > 0 && _nav.Count > 0) _lastFocus = _nav.Index;
             var items = LobbyButtons()
                 .Cast<Selectable>()
                 .OrderBy(s => ReadingOrder(s.transform))
                 .ToList();
             _nav.SetItems(items, LobbyLabel);
             _nav.ForceFlatVertical();
+            // With no usable button the previous list is kept, so that buttons which are only
+            // blocked for a moment are recognised when they return.
+            if (items.Count > 0)
+                _items = items.Select(s => new LobbyItem(s, LobbyLabel(s))).ToList();
         }
 
         private void Announce()
@@ -149,12 +194,11 @@
 
             // Name, header and the event's progress ("matches played of allowed"), then the countdown.
             var parts = new List<string> { Name };
-            var header = TmpText(ReadField<TMP_Text>(_controller, "lobbyHeaderText"));
-            // The plain generic header is not spoken; only a header showing something else is
-            // added.
-            if (!string.IsNullOrWhiteSpace(header) && header != "BUILD & BATTLE") parts.Add(header);
-            var progress = ProgressText();
-            if (!string.IsNullOrWhiteSpace(progress)) parts.Add(progress);
+            // Both are remembered as spoken, so Tick only reports what changes from here on.
+            _lastHeader = HeaderText();
+            if (_lastHeader != null) parts.Add(_lastHeader);
+            _lastProgress = ProgressText();
+            if (_lastProgress != null) parts.Add(_lastProgress);
             var timer = TimerText();
             if (!string.IsNullOrWhiteSpace(timer)) parts.Add(timer);
 
@@ -188,6 +232,87 @@
             // For example, "3:A,B,C". Names follow hierarchy order, so a reorder with the same
             // names in a new order also counts as a change.
             return buttons.Count + ":" + string.Join(",", buttons.Select(b => b.gameObject.name));
+        }
+
+        /// <summary>
+        /// Rebuilds after the buttons changed, keeps the focus on its button and adds the buttons
+        /// that came and went to the news.
+        /// </summary>
+        private void FollowButtons(List<string> news)
+        {
+            var before = _items;
+            Rebuild();
+            // Nothing to focus, and nothing to report until some buttons are usable again.
+            if (_nav.Count == 0) return;
+
+            var survivors = MatchItems(before);
+            _nav.FocusIndex(FocusAfter(before, survivors), false, true);
+            AddLabels(news, "Now available", _items.Where(i => !survivors.ContainsValue(i)));
+            AddLabels(news, "No longer available", before.Where(i => !survivors.ContainsKey(i)));
+        }
+
+        /// <summary>Maps each button of the old list that is still there to its new entry.</summary>
+        private Dictionary<LobbyItem, LobbyItem> MatchItems(List<LobbyItem> before)
+        {
+            var survivors = new Dictionary<LobbyItem, LobbyItem>();
+            foreach (var old in before)
+            {
+                var same = _items.FirstOrDefault(i => i.Item == old.Item);
+                if (same != null) survivors[old] = same;
+            }
+            // A button created anew with the same name and label is the same one to the player.
+            foreach (var old in before)
+            {
+                if (survivors.ContainsKey(old)) continue;
+                var twin = _items.FirstOrDefault(i =>
+                    i.Name == old.Name && i.Label == old.Label && !survivors.ContainsValue(i));
+                if (twin != null) survivors[old] = twin;
+            }
+            return survivors;
+        }
+
+        private int FocusAfter(List<LobbyItem> before, Dictionary<LobbyItem, LobbyItem> survivors)
+        {
+            // The focused button first, then those after it, then those before it, nearest first:
+            // focus on the 4th of 4 buttons, then that one vanishes, and focus lands on index 2.
+            if (_lastFocus >= 0)
+                foreach (var old in before.Skip(_lastFocus).Concat(before.Take(_lastFocus).Reverse()))
+                    if (survivors.TryGetValue(old, out var now)) return _items.IndexOf(now);
+            return Mathf.Clamp(_lastFocus, 0, _nav.Count - 1);
+        }
+
+        private static void AddLabels(List<string> news, string lead, IEnumerable<LobbyItem> items)
+        {
+            var labels = items.Select(i => i.Label).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            if (labels.Count > 0) news.Add($"{lead}: {string.Join(", ", labels)}");
+        }
+
+        /// <summary>
+        /// Adds the header and the progress where they differ from what was spoken last. The
+        /// countdown is left out, since it changes all the time.
+        /// </summary>
+        private void AddStatusNews(List<string> news)
+        {
+            // A text that is absent is not forgotten, so one that only hides briefly stays silent.
+            var header = HeaderText();
+            if (header != null && header != _lastHeader)
+            {
+                _lastHeader = header;
+                news.Add(header);
+            }
+            var progress = ProgressText();
+            if (progress != null && progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                news.Add(progress);
+            }
+        }
+
+        /// <summary>The lobby header, or null when it is absent or just the generic one.</summary>
+        private string HeaderText()
+        {
+            var header = TmpText(ReadField<TMP_Text>(_controller, "lobbyHeaderText"));
+            return header == "BUILD & BATTLE" ? null : header;
         }
 
         private string ProgressText()
